The translated-query wrapper says almost nothing about the query itself. A rule author gets the outermost operation and untyped syntax. To learn which methods the clauses bind to, or which range variables the query introduces, they must unpick nested calls or walk the syntax by hand. For C# queries, the wrapper should offer the typed query expression, the called methods in written order with the clause behind each, and the declared range variables, including everything after an `into` continuation. Queries that cannot be resolved should give empty results. Existing members must behave as they do now.

The wrapper passes on what the wrapped operation has and stops there. `Syntax` returns a plain `SyntaxNode`, `Operation` returns a single `IOperation` through its delegate, and `SemanticModel` returns the model the same way. Each is right as a shim, but none of them answers the question that makes a translated query interesting: what does the query turn into? A caller holding this struct has all the ingredients and none of the result.

The difficulty lies in the shape of `Operation`. A query with several clauses becomes nested calls, with the last call outermost, so the property hands back the end of the chain. Going from there to the first clause means descending through arguments and probably implicit conversions, and then deciding where the query ends and its source begins. If the source is itself a method call, it looks much like one more step of the chain. Every rule that tries this has to solve the same puzzle.

I consider doing that descent here, on the operation tree, and decide against it. It would need reflection-based accessors for the invocation type and a rule for where to stop, and both would rest on details of how the compiler arranges the tree. The semantic model already offers a public route: for C#, `GetQueryClauseInfo` gives the cast and the operator a clause binds to, and `GetSymbolInfo` has overloads for an ordering and for the final select or group clause. The wrapper has both the syntax and the model, so it can simply ask.

The first building block is `QuerySyntax`, which is `wrappedInstance.Syntax as QueryExpressionSyntax`. A Visual Basic query has its own syntax type, so there the result is null, and I prefer null to a failed cast because a rule can test for it. The property dereferences `wrappedInstance` directly, just as `Syntax` does, so on a default wrapper it throws the same `NullReferenceException`. I keep that on purpose, since a default wrapper is a different mistake from a query that does not resolve.

The second is `QueryCalls`. A bare list of methods would be shorter, but a rule that finds an unwanted method wants to report on the clause that caused it, and a method symbol alone cannot say where that is. So each entry is a small `QueryCall` with `Clause` and `Method`. I choose a named struct over a tuple or a key-value pair because `call.Clause` reads better than `call.Key`, and because it does not depend on tuple support in whichever framework the project targets.

Order and completeness matter here. The first `from` stands outside the query body, so it is handled before the loop. The loop then goes from body to body through `Continuation?.Body`, taking the clauses of each and then its `SelectOrGroup`. Without that step, everything after `into` would be lost without a sign. Within one clause the cast comes before the operator. For a second `from` with an explicit type, the cast really runs inside the lambda, so the list follows the written query and is not a trace of execution, and the comment promises no more than that.

An `orderby` needs separate treatment. It can hold several orderings, each of which binds to its own method, and `GetQueryClauseInfo` does not report them. `AddClauseCalls` therefore goes through `Orderings` and records the ordering itself as the `Clause`. That is also the better place for a diagnostic when only the second key is the problem.

Take `from string s in items where s.Length > 2 orderby s.Length, s select s`, with `items` a non-generic sequence and the standard LINQ methods in scope. Today `Operation` gives one operation, the outermost `ThenBy` call, and the rest has to be dug out. `QueryCalls` gives four entries: `Cast` on the `from` clause, `Where` on the `where` clause, `OrderBy` on the ordering `s.Length` and `ThenBy` on the ordering `s`. The closing `select s` has no entry, because C# makes no call for an identity select that follows other clauses. `RangeVariables` holds just `s`.

Then take `from p in people group p by p.City into g where g.Any() select g.Key`. At present the outermost operation is the `Select` call, and nothing typed tells the caller that a continuation exists. The calls now come out as `GroupBy` on the group clause, then `Where`, then `Select`, the last two reached only through the continuation. The range variables are `p` and `g`, in that order.

`RangeVariables` follows the same route through the bodies. A variable can be declared in three kinds of place: a clause such as `from`, `let` or `join`, the `into` part of a join, and a continuation. `GetDeclaredSymbol` has an overload for each and returns null for clauses like `where` that declare nothing, so one null check in `AddVariable` covers every case. A name may turn up twice when a continuation reuses it. Those are two distinct symbols, and I leave both in the list.

When there is nothing to resolve with, both lists are empty. That covers a query in another language and an operation without a semantic model, which happens for operations inside a control flow graph. `TryGetQuery` puts that decision in one place so the two properties cannot drift apart. A clause that does not bind has a null `Symbol` and is skipped, and I do not fall back to candidate symbols, since reporting a method the compiler did not choose would be worse than reporting none. An uninitialised `ImmutableArray` would be a trap for anyone who enumerates it, so I always return `Empty` or a built array.

Neither list is stored. The struct holds a single operation, and widening it would make every copy larger for the sake of callers who never ask. The cost is that each read queries the model again, so the comment on `QueryCalls` tells callers to keep the result if they need it more than once. The semantic model probably does much of the expensive binding only once anyway.

Nothing existing changes its result. `Syntax`, `Operation` and `SemanticModel` keep their bodies and only gain remarks where a pointer helps. The conversions from `IOperation` to this wrapper, and the walker method that receives it, go on working with the same struct and the same single field. What is new in the dependencies is only the C# syntax namespace, which belongs to a library this code imports already. The opening comment needs a sentence as well, because it describes the struct as a view of the operation's members and that is no longer the whole story.

Tests should pin the two queries above entry by entry, checking `Clause` as well as `Method`, since a wrong clause would pass a check on method names alone. A `join ... into` query should give both the joined variable and the group variable, and a lone `from x in xs select x` should still give its `Select`. A Visual Basic query should give a null `QuerySyntax` and two empty lists. It is also worth checking whether extension methods arrive in reduced form, because the code passes on the symbol exactly as the model returns it and rule authors will compare against it.

@@ -5,7 +5,8 @@
  * delegate per member name is built from it. Every wrapper of this struct shares those delegates
  * and a type-check cache. Instances come from From or FromOrDefault, which call IsInstance before
  * the private constructor stores the operation. Kind, Syntax, Type and ConstantValue read the
- * IOperation interface directly.
+ * IOperation interface directly. QuerySyntax, QueryCalls and RangeVariables have no counterpart on
+ * the wrapped type: they are worked out from Syntax and SemanticModel, for C# queries only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using ObteLin.ShimLayer.Common;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Extensions;
 
 namespace ObteLin.ShimLayer
@@ -20,6 +22,29 @@
     public readonly struct ITranslatedQueryOperationWrapper
         : IOperationWrapper, IEquatable<ITranslatedQueryOperationWrapper>
     {
+        #region Nested types
+
+        /// <summary>
+        /// One method call that a C# query stands for, with the part of the query that causes it.
+        /// </summary>
+        public readonly struct QueryCall
+        {
+            internal QueryCall(Microsoft.CodeAnalysis.SyntaxNode clause, Microsoft.CodeAnalysis.IMethodSymbol method)
+            {
+                Clause = clause;
+                Method = method;
+            }
+
+            /// <summary>
+            /// The query clause, or the single ordering when the call comes from an orderby.
+            /// </summary>
+            public Microsoft.CodeAnalysis.SyntaxNode Clause { get; }
+
+            public Microsoft.CodeAnalysis.IMethodSymbol Method { get; }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
@@ -53,6 +78,9 @@
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor =
             AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Parent");
 
+        /// <summary>
+        /// Also supplies the model that QueryCalls and RangeVariables resolve their symbols with.
+        /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor =
             AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, "SemanticModel");
 
@@ -137,6 +165,12 @@
         public Microsoft.CodeAnalysis.SyntaxNode Syntax =>
             wrappedInstance.Syntax;
 
+        /// <summary>
+        /// Syntax as a C# query expression; null when the query is written in another language.
+        /// </summary>
+        public QueryExpressionSyntax QuerySyntax =>
+            wrappedInstance.Syntax as QueryExpressionSyntax;
+
         public Microsoft.CodeAnalysis.ITypeSymbol Type =>
             wrappedInstance.Type;
 
@@ -153,21 +187,100 @@
         public string Language =>
             LanguageAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The outermost operation of the translated query; QueryCalls lists the single calls.
+        /// </summary>
         public Microsoft.CodeAnalysis.IOperation Operation =>
             OperationAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The methods the query binds to, in the order the clauses are written, continuations
+        /// included. A clause that makes no call or does not bind has no entry. Empty without a C#
+        /// query or a semantic model. Resolved on every read, so keep the result for repeated use.
+        /// </summary>
+        public ImmutableArray<QueryCall> QueryCalls
+        {
+            get
+            {
+                if (!TryGetQuery(out var query, out var model))
+                {
+                    return ImmutableArray<QueryCall>.Empty;
+                }
+
+                var calls = ImmutableArray.CreateBuilder<QueryCall>();
+                AddClauseCalls(calls, model, query.FromClause);
+                for (var body = query.Body; body != null; body = body.Continuation?.Body)
+                {
+                    foreach (var clause in body.Clauses)
+                    {
+                        AddClauseCalls(calls, model, clause);
+                    }
+                    AddCall(calls, body.SelectOrGroup, model.GetSymbolInfo(body.SelectOrGroup));
+                }
+                return calls.ToImmutable();
+            }
+        }
+
         public Microsoft.CodeAnalysis.IOperation Parent =>
             ParentAccessor(wrappedInstance);
 
+        /// <summary>
+        /// Can be null, for example inside a control flow graph; QueryCalls and RangeVariables are
+        /// empty then.
+        /// </summary>
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel =>
             SemanticModelAccessor(wrappedInstance);
 
         /// <summary>
+        /// The range variables the query declares, in written order, including those of a join into
+        /// and of continuations. Empty under the same conditions as QueryCalls.
+        /// </summary>
+        public ImmutableArray<Microsoft.CodeAnalysis.IRangeVariableSymbol> RangeVariables
+        {
+            get
+            {
+                if (!TryGetQuery(out var query, out var model))
+                {
+                    return ImmutableArray<Microsoft.CodeAnalysis.IRangeVariableSymbol>.Empty;
+                }
+
+                var variables = ImmutableArray.CreateBuilder<Microsoft.CodeAnalysis.IRangeVariableSymbol>();
+                AddVariable(variables, model.GetDeclaredSymbol(query.FromClause));
+                for (var body = query.Body; body != null; body = body.Continuation?.Body)
+                {
+                    foreach (var clause in body.Clauses)
+                    {
+                        AddVariable(variables, model.GetDeclaredSymbol(clause));
+                        if (clause is JoinClauseSyntax joinClause && joinClause.Into != null)
+                        {
+                            AddVariable(variables, model.GetDeclaredSymbol(joinClause.Into));
+                        }
+                    }
+                    if (body.Continuation != null)
+                    {
+                        AddVariable(variables, model.GetDeclaredSymbol(body.Continuation));
+                    }
+                }
+                return variables.ToImmutable();
+            }
+        }
+
+        /// <summary>
         /// Hands the visitor unchanged to the wrapped operation's Accept through the prebuilt
         /// delegate.
         /// </summary>
         public void Accept(OperationVisitorWrapper visitor) =>
             AcceptAccessor(wrappedInstance, visitor);
+
+        /// <summary>
+        /// False when the query is not C# or the operation carries no semantic model.
+        /// </summary>
+        private bool TryGetQuery(out QueryExpressionSyntax query, out Microsoft.CodeAnalysis.SemanticModel model)
+        {
+            query = QuerySyntax;
+            model = query == null ? null : SemanticModel;
+            return model != null;
+        }
 
         /// <summary>
         /// Null when IsInstance rejects the operation; otherwise From, which checks the type again.
@@ -191,6 +304,42 @@
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
 
+        /// <summary>
+        /// An orderby binds one method per ordering; any other clause has at most a cast and an
+        /// operator, recorded in that order.
+        /// </summary>
+        private static void AddClauseCalls(ImmutableArray<QueryCall>.Builder calls, Microsoft.CodeAnalysis.SemanticModel model, QueryClauseSyntax clause)
+        {
+            if (clause is OrderByClauseSyntax orderByClause)
+            {
+                foreach (var ordering in orderByClause.Orderings)
+                {
+                    AddCall(calls, ordering, model.GetSymbolInfo(ordering));
+                }
+                return;
+            }
+
+            var info = model.GetQueryClauseInfo(clause);
+            AddCall(calls, clause, info.CastInfo);
+            AddCall(calls, clause, info.OperationInfo);
+        }
+
+        private static void AddCall(ImmutableArray<QueryCall>.Builder calls, Microsoft.CodeAnalysis.SyntaxNode clause, Microsoft.CodeAnalysis.SymbolInfo info)
+        {
+            if (info.Symbol is Microsoft.CodeAnalysis.IMethodSymbol method)
+            {
+                calls.Add(new QueryCall(clause, method));
+            }
+        }
+
+        private static void AddVariable(ImmutableArray<Microsoft.CodeAnalysis.IRangeVariableSymbol>.Builder variables, Microsoft.CodeAnalysis.IRangeVariableSymbol variable)
+        {
+            if (variable != null)
+            {
+                variables.Add(variable);
+            }
+        }
+
         #endregion Methods
     }
 }
